Quotes have no way to show a discount. A line's subtotal is always quantity times unit price, so anyone offering 10% off a product has to type in a lowered price, and the customer never sees what was taken off. We want each quote line to accept an optional percentage discount, refused if it is outside 0 to 100. When at least one line is discounted, the PDF should show the percentage per line, plus the amount before discounts and the total discounted above the final total. Quotes without discounts must look exactly as they do now.

A quote line today carries a code, a description, a quantity and a unit price, and Subtotal is simply Cantidad * PrecioUnitario. Nothing between the price and the subtotal can lower the amount. The only way to offer a reduction is to change PrecioUnitario before building the line, and then the printed table presents the reduced price as the ordinary one. For a document meant to persuade a customer, hiding the concession is the wrong result, and the list price is lost from the page as well.

The natural home for the discount is ItemPresupuesto, because that is where the subtotal is derived and totalGeneral is already the sum of those subtotals. If Subtotal accounts for the discount, the table cell and the grand total both follow with no second calculation. The alternative is a single discount for the whole quote passed to the generating method. That would be smaller, but it can't express ten percent off one product only, and it would leave the line subtotals disagreeing with the total at the foot.

I store the discount as a percentage instead of an amount, since a percentage stays meaningful if the quantity changes and is short enough for a narrow column. It defaults to 0, which is what every existing object initializer gets without being touched. The sales form builds its items from the details of a sale and the tests build theirs by hand. Both keep compiling and keep their amounts. The form won't offer discounts until it fills in the new property, and that is a separate step.

Next to the percentage I want two derived figures: Importe, the line before discount, and Descuento, the money taken off. Subtotal becomes the difference between them. Take the line with quantity 3 and price 12.5. Today it can only give 37.5. With no discount it still gives 37.5, because Descuento is zero. With 10 percent, Importe is 37.5, Descuento is 3.75 and Subtotal is 33.75.

Rounding needs a decision. Subtotals are not rounded now, only formatted with two decimals, and I leave that alone for undiscounted lines. An unrounded discount, though, could make the three figures at the foot differ by a cent once each is formatted on its own. So Descuento is cut to whole cents per line, by truncating Importe times the percentage and then dividing by 100. For ordinary positive amounts, subtracting whole cents means the amount before discounts, less the discounts, matches the total as printed.

I truncate instead of rounding to the nearest cent because of the full discount. A weighed product can give an Importe such as 335.335. At 100 percent, nearest-cent rounding could take off 335.34 and leave a subtotal slightly below zero. Truncating takes off 335.33 and leaves 0.005, so the discount never exceeds a positive line. The price is that a discount of 1.255 becomes 1.25 and not 1.26. The difference is under one cent per line, and I prefer that to a free item with a negative subtotal.

The percentage also needs limits. Above 100 the line would turn negative, and below 0 it would quietly become a surcharge under a heading that says discount. The setter therefore throws ArgumentOutOfRangeException for anything outside 0 to 100, with both ends allowed. Only the new property is checked. Quantity and price accept whatever they accept now. Failing at assignment also means a bad value stops things before a quote is generated from that line.

Layout is the part where an undiscounted quote could change by accident. An always-present column filled with dashes would alter every quote, so I compute hayDescuentos once, from whether any line has a percentage above zero, and let it choose the table shape. When it is false, the widths stay 2, 5, 1, 2, 2 under the same five headings. An empty list also gives false, so an empty quote keeps its present table and total.

When it is true, the table has six columns weighted 2, 4, 1, 2, 1, 2. The sum is still 12, so the description gives up one share and drops from 5/12 to 4/12 while the code, quantity, unit price and subtotal columns keep their width. The new column sits between unit price and subtotal, which is the order in which the numbers are read. I head it "Dto." because "Desc." would be too easily taken for the description column.

Each row must supply exactly as many cells as there are headings, otherwise every following cell shifts. The extra cell is therefore added under the same hayDescuentos condition, not according to whether that particular line has a discount. In a mixed quote, a line at 0 prints a dash and a discounted one prints its percentage with up to two decimals, such as 10%. The comment promising five cells per item has to say this too, since it would otherwise be false for six-column quotes.

At the foot, two rows go above the total, again only when there is a discount: the amount before discounts and the sum taken off. The first is totalGeneral plus totalDescuentos, so it can't drift from the total. I avoid labelling it "Subtotal:", because the column of that name holds discounted amounts. With the 3 × 12.5 line at 10 percent and a second line of 1 × 100, the rows read 137.50 and 3.75, and the total is 133.75. The same two lines give 137.50 today, and still do if neither is discounted.

Tests should pin the arithmetic first: 37.5 with no discount, 33.75 at 10 percent, zero for that line at 100, and exceptions at -1 and 101. The 335.335 case at 100 percent should confirm that Subtotal does not go negative. For the PDF, a mixed quote is the most useful case, since it exercises the dash, the six-cell rows and the two extra foot rows together. An undiscounted quote should contain neither the "Dto." heading nor the breakdown.

@@ -3,8 +3,9 @@
  * name, address, CUIT and phone are first read from the first Configuraciones row, with defaults
  * when there is none, and the database context is closed before any PDF work starts. The layout is
  * a header with business and quote data, a shaded customer box, an item table, a total row and
- * fixed conditions text. ItemPresupuesto supplies each table row and derives its subtotal, and the
- * grand total is the sum of those subtotals.
+ * fixed conditions text. ItemPresupuesto supplies each table row and derives its subtotal, less any
+ * line discount, and the grand total is the sum of those subtotals. A discount column and a
+ * breakdown above the total are printed only when some line has a discount.
  */
 using iText.Kernel.Pdf;
 using iText.Kernel.Geom;
@@ -33,10 +34,36 @@
         public string Descripcion { get; set; } = "";
         public decimal Cantidad { get; set; }
         public decimal PrecioUnitario { get; set; }
-        /// <summary>
-        /// Recomputed on each read, never stored: 3 × 12.50 gives 37.50.
-        /// </summary>
-        public decimal Subtotal => Cantidad * PrecioUnitario;
+        private decimal _descuentoPorcentaje;
+        /// <summary>
+        /// Line discount as a percentage from 0 to 100: 10 takes a tenth off the line. The default,
+        /// 0, means no discount.
+        /// </summary>
+        public decimal DescuentoPorcentaje
+        {
+            get => _descuentoPorcentaje;
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "El descuento debe estar entre 0 y 100.");
+                }
+                _descuentoPorcentaje = value;
+            }
+        }
+        /// <summary>
+        /// Line amount before the discount.
+        /// </summary>
+        public decimal Importe => Cantidad * PrecioUnitario;
+        /// <summary>
+        /// Amount taken off the line, cut to whole cents so it never exceeds a positive Importe.
+        /// </summary>
+        public decimal Descuento => Math.Truncate(Importe * DescuentoPorcentaje) / 100m;
+        /// <summary>
+        /// Recomputed on each read, never stored: 3 × 12.50 gives 37.50, or 33.75 with a 10%
+        /// discount.
+        /// </summary>
+        public decimal Subtotal => Importe - Descuento;
     }
 
     public class PdfPresupuestoService
@@ -70,6 +97,9 @@
 
             // Sum over an empty list is 0, so a quote with no items prints a total of $ 0.00.
             decimal totalGeneral = items.Sum(i => i.Subtotal);
+            decimal totalDescuentos = items.Sum(i => i.Descuento);
+            // One discounted line is enough to switch the whole quote to the discount layout.
+            bool hayDescuentos = items.Any(i => i.DescuentoPorcentaje > 0);
             // Validity is counted from the current moment: validezDias = 15 prints a date 15 days
             // ahead; a negative value prints a past date.
             DateTime validezHasta = DateTime.Now.AddDays(validezDias);
@@ -127,11 +157,20 @@
                     document.Add(new Paragraph("\n"));
 
                     // Weights 2,5,1,2,2 sum to 12: the description gets 5/12 ≈ 41.7%, quantity
-                    // 1/12 ≈ 8.3%, and code, unit price and subtotal about 16.7% each.
-                    var table = new Table(UnitValue.CreatePercentArray(new float[] { 2, 5, 1, 2, 2 }))
+                    // 1/12 ≈ 8.3%, and code, unit price and subtotal about 16.7% each. With
+                    // discounts the description cedes 1/12 to the discount column, so the other
+                    // columns keep their width.
+                    float[] anchos = hayDescuentos
+                        ? new float[] { 2, 4, 1, 2, 1, 2 }
+                        : new float[] { 2, 5, 1, 2, 2 };
+                    string[] encabezados = hayDescuentos
+                        ? new[] { "Código", "Descripción", "Cant.", "P. Unit.", "Dto.", "Subtotal" }
+                        : new[] { "Código", "Descripción", "Cant.", "P. Unit.", "Subtotal" };
+
+                    var table = new Table(UnitValue.CreatePercentArray(anchos))
                         .UseAllAvailableWidth();
 
-                    foreach (var header in new[] { "Código", "Descripción", "Cant.", "P. Unit.", "Subtotal" })
+                    foreach (var header in encabezados)
                     {
                         table.AddHeaderCell(new Cell()
                             .SetBackgroundColor(ColorConstants.DARK_GRAY)
@@ -140,8 +179,8 @@
 
                     foreach (var item in items)
                     {
-                        // Five cells per item in header order keep each row aligned with its
-                        // column.
+                        // Five cells per item, or six with the discount column, in header order
+                        // keep each row aligned with its column.
                         table.AddCell(new Cell().Add(new Paragraph(item.Codigo).SetFontSize(10)));
                         table.AddCell(new Cell().Add(new Paragraph(item.Descripcion).SetFontSize(10)));
                         // Cantidad has no format string, so the decimal prints with its stored
@@ -150,6 +189,12 @@
                         // N2 uses the current culture's group and decimal separators with two
                         // decimals, e.g. 1234.5 prints "1,234.50" under en-US.
                         table.AddCell(new Cell().Add(new Paragraph($"$ {item.PrecioUnitario:N2}").SetFontSize(10).SetTextAlignment(TextAlignment.RIGHT)));
+                        if (hayDescuentos)
+                        {
+                            // Lines without a discount still need their cell, so they show a dash.
+                            string textoDescuento = item.DescuentoPorcentaje > 0 ? $"{item.DescuentoPorcentaje:0.##}%" : "-";
+                            table.AddCell(new Cell().Add(new Paragraph(textoDescuento).SetFontSize(10).SetTextAlignment(TextAlignment.CENTER)));
+                        }
                         table.AddCell(new Cell().Add(new Paragraph($"$ {item.Subtotal:N2}").SetFontSize(10).SetTextAlignment(TextAlignment.RIGHT)));
                     }
 
@@ -159,6 +204,28 @@
                     // Weights 4 and 1 give the label 80% of the width and the amount 20%, placing
                     // the total under the right-hand columns.
                     var footerTable = new Table(UnitValue.CreatePercentArray(new float[] { 4, 1 })).UseAllAvailableWidth();
+
+                    if (hayDescuentos)
+                    {
+                        // The amount before discounts is derived from the total, so the three
+                        // figures always agree.
+                        foreach (var (etiqueta, importe) in new[]
+                        {
+                            ("Importe sin descuentos:", $"$ {totalGeneral + totalDescuentos:N2}"),
+                            ("Descuentos:", $"-$ {totalDescuentos:N2}")
+                        })
+                        {
+                            footerTable.AddCell(new Cell()
+                                .SetBorder(Border.NO_BORDER)
+                                .SetTextAlignment(TextAlignment.RIGHT)
+                                .Add(new Paragraph(etiqueta).SetFont(fontNormal).SetFontSize(11)));
+                            footerTable.AddCell(new Cell()
+                                .SetBorder(Border.NO_BORDER)
+                                .SetTextAlignment(TextAlignment.RIGHT)
+                                .Add(new Paragraph(importe).SetFont(fontNormal).SetFontSize(11)));
+                        }
+                    }
+
                     footerTable.AddCell(new Cell()
                         .SetBorder(Border.NO_BORDER)
                         .SetTextAlignment(TextAlignment.RIGHT)
